A gift can only be shown when its description has exactly five colors. Any other count throws an exception as the view is set up, so a level designer cannot use a three- or four-color gift even when the art for it exists. Let the gift prefab carry further layouts for other item counts, set up in the inspector, and show the one that fits the gift's colors. Five-color gifts and existing prefabs must behave as they do now. A count with no fitting layout must still fail with an ArgumentException, whose message should state that count.

The limit sits at the top of InitViewElements. It reads the color list from the gift description, and if colors.Count is not 5 it throws an ArgumentException saying that only a gift with 5 elements is realized. The next condition tests for exactly 5 again and assigns _giftFiveElements to _giftCurrentElements. The second test can never fail once the first has passed, so it is really a placeholder for a choice between layouts that does not exist yet.

What follows the choice does not care about the number five. Root, Shadow and Core are activated through _giftCurrentElements, whichever layout that holds. The core trigger in OffGiftItem is computed from _giftCurrentElements.Items.Length minus _onItemsCount, so it also adapts to the layout in use. The missing pieces are somewhere to store other layouts and a rule for picking one.

For storage I want a serialized array of GiftViewElements beside the existing five-piece field. The struct is already Serializable and already groups the core animator, root, shadow, core and items, so an additional layout needs no new type. The alternative the code hints at is one named field per size, a _giftThreeElements and a _giftFourElements, each with its own branch. That would demand a code change for every new size, although the size is already known from the length of Items. An array leaves that work in the prefab.

I am keeping _giftFiveElements as it is instead of moving it into the array. Unity stores serialized fields by name, so renaming or folding it in would lose the references assigned in existing prefabs. The new array starts out empty in its initializer, so a prefab saved before the field exists simply has no additional layouts and goes on supporting five colors only.

The picking rule goes into a small method, GetLayout. Five colors return _giftFiveElements straight away, without comparing its item count, because the present code does not compare it either and I do not want a new failure for a prefab that works today. Any other count looks for the first additional layout whose Items.Length equals the number of colors. I want an exact match, not the nearest larger layout: spare items would have no color to take, and the trigger arithmetic would start too high because it subtracts from the full item count.

Take a gift with three colors. Under the present lines 3 != 5 holds and the exception is thrown before anything is activated. With a three-item layout in the array, GetLayout(3) returns it and its Root, Shadow and Core are shown. When one item has been switched off and two are still on, the trigger is 3 - 2, which is "1", and the last item gives "3". A five-color gift still takes _giftFiveElements, and with five items and four still on its trigger is "1" as before.

That puts a requirement on the art: the core animator of each layout needs triggers from "1" up to its own item count. Nothing in code can supply those, so I am spelling it out in the comment above the trigger and in the description of the new field. The root of each additional layout should also be inactive in the prefab, because the view only switches the chosen one on and never switches the others off. Hiding the others from code would be possible, but objects might be shared between layouts, and a clear convention is simpler.

One edge case needs care. A layout freshly added in the inspector can have an empty Items array, and a gift with zero colors would match it by length. Today zero colors throw an ArgumentException, and I want that to remain, so the search runs only for counts above zero. If two additional layouts have the same number of items the first one wins, and an additional layout with five items is never used, since the dedicated field takes precedence. The field's comment states that precedence.

When nothing fits, the exception type stays ArgumentException, but the old text becomes false once other sizes can exist. The new message gives the count that has no layout, which is what someone fixing the prefab or the level needs. I do not expect code to depend on the old wording, though that is worth a quick search. GameObjectsFactory still gets the component and calls Init() as before, and GiftController reads only the gift model, so neither has to change.

A test should pin down the choice: five colors give the dedicated layout even if the array also holds a five-item one, three colors give the three-item layout, and three colors with an empty array throw an ArgumentException mentioning 3. It should also cover zero colors with an empty layout present, which must throw. A last check is worth making on the trigger sequence of a three-item gift, "1", "2", "3", as its items go off in turn.

@@ -1,7 +1,8 @@
 /*
  * Shows a gift spanning several cells, with colored items that are switched off one by one, and
  * blows up the field when killed. Init reads the model and, only on the main cell, builds the
- * five-item layout: it shows the root, shadow and core, centres the gift over its cell rectangle
+ * layout made for the gift's number of colors, either the five-item one or an additional one set in
+ * the inspector: it shows the root, shadow and core, centres the gift over its cell rectangle
  * and copies each color's settings into the matching item. OffGiftItem switches off one item of a
  * color, removes that color from the model and advances the core animation, while touches go to
  * the shared GiftController. Kill on the top-left cell records the explosion, creates the blow-up
@@ -20,6 +21,15 @@
         [SerializeField]
         [Tooltip("5-piece gift components")]
         private GiftViewElements _giftFiveElements;
+
+        /// <summary>
+        /// Layouts for gifts with a number of colors other than five; five colors always use
+        /// _giftFiveElements. Keep each root inactive in the prefab, since only the chosen layout is
+        /// switched on, and give each core animator triggers from "1" up to its item count.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Components of gifts with other item counts, chosen by the number of items")]
+        private GiftViewElements[] _additionalLayouts = new GiftViewElements[0];
 	    
         [Space]
         [SerializeField]
@@ -76,15 +86,9 @@
         private void InitViewElements()
         {
             List<GameElementColor.Color> colors = GiftModel.Description.m_giftDescription.Colors;
-            // Any color count other than five throws, so the five-element layout is the only one
-            // that can be chosen below.
-            if(colors.Count != 5) {
-                throw new ArgumentException("At the moment, only a gift with 5 elements is realized");
-            }
-
-            if(colors.Count == 5) {
-                _giftCurrentElements = _giftFiveElements;
-            }
+            // Throws when the prefab has no layout for this number of colors, before anything is
+            // shown.
+            _giftCurrentElements = GetLayout(colors.Count);
 
             _giftCurrentElements.Root.SetActive(true);
             _giftCurrentElements.Shadow.SetActive(true);
@@ -125,6 +129,31 @@
         }
 
         /// <summary>
+        /// Picks the layout for a gift with the given number of colors. Five colors always use the
+        /// five-piece layout; any other number uses the first additional layout with exactly that
+        /// many items.
+        /// </summary>
+        private GiftViewElements GetLayout(int colorsCount)
+        {
+            if(colorsCount == 5) {
+                return _giftFiveElements;
+            }
+
+            // A layout just added in the inspector may have no items yet, so a gift without colors
+            // must not be matched against it.
+            if(colorsCount > 0) {
+                foreach(GiftViewElements layout in _additionalLayouts)
+                {
+                    if(layout.Items.Length == colorsCount) {
+                        return layout;
+                    }
+                }
+            }
+
+            throw new ArgumentException("There is no gift layout for " + colorsCount + " elements");
+        }
+
+        /// <summary>
         /// Copies the four tint colors and records the match color that OffGiftItem later searches
         /// for.
         /// </summary>
@@ -167,7 +196,8 @@
             item.ItemAnimator.SetTrigger("OffItem");
 
             // The core trigger is the number of items already off; for example, five items with
-            // four still on give trigger "1", and the last item gives "5".
+            // four still on give trigger "1", and the last item gives "5". The core animator of
+            // every layout therefore needs triggers from "1" up to its own item count.
             string animationTrigger = (_giftCurrentElements.Items.Length - _onItemsCount).ToString();
             _giftCurrentElements.CoreAnimator.SetTrigger(animationTrigger);
 
